The FinPagarAnalitico search filter cannot select several ids at once. Every criterion has to hold together with the others, so asking for IdTituloPagar equal to 42 and also equal to 57 returns nothing, and an operator the filter does not know is dropped silently. Please accept the operators "in" and "not in" for IdTituloPagar, IdChequePagar and IdAvisoCredito, with the ids sent as comma-separated text in the single Value entry, such as "42,57". A list holding no ids should be skipped like an empty value, and text that is not an id should fail. The six existing operators must behave as today.

The filter reads each criterion as a Field, an Operator and a Value, and every accepted criterion puts one more Where on the query. Because those Where calls stack, all criteria must hold together. That suits bounds, since a lower and an upper limit combine into a range, but it gives a client no way to say that an id may be any one of several. Two equality criteria on the same column contradict each other, and no row can satisfy both.

The operator text is matched by a switch that knows six comparison symbols. Anything else falls through and adds no filter, with no error. So a client that sends "in" today does not get a refusal; it gets the wider result, as if the criterion had never been sent. On a view of payables that is an awkward outcome, because the rows look plausible and nothing says that the selection was ignored.

Take a table with IdTituloPagar 42, 57 and 90, and a criterion with Operator "in" and Value "42, 57". Under the present lines the value is presumably not empty, since it holds text, so the check lets it through, the switch finds no matching case, and all three rows remain. With the new case the text becomes a list of 42 and 57, the Where asks whether that list contains the row's id, and the row with 90 drops out.

The second operator, "not in", is strictly a convenience, because several "!=" criteria already exclude several ids under the rule that all must hold. I still want it beside "in". A client holding a set of chosen ids should be able to keep or exclude that set by changing only the operator, without unrolling it into one triple per id in one direction and not in the other. It costs one short case per column and shares the same reading of the value.

The other route would be to treat repeated "==" criteria on one column as alternatives. I reject it because it changes what existing requests mean: two different equalities give no rows today and would start giving rows. It would also break the simple rule stated at the top, that every accepted criterion narrows the query further. A separate operator leaves that rule intact, since one "in" criterion is still one Where that must hold with the rest.

For the value I choose comma-separated text inside the existing Value entry. Each criterion stays a triple, so the way Field, Operator and Value entries are located does not have to change. Sending several Value entries would mean deciding where a criterion ends, and sending a real collection would depend on how the service serialises such values, which I would have to check first. Text also covers the single case: a Value holding the number 42 turns into "42" through ToString and works as a list of one.

The reading of that text belongs in one private helper, because three columns times two operators need it and six copies of a split loop would drift apart. Its name carries FinPagarAnalitico, since the class is partial and a generic name could collide with a member in another part. I mark it with Ignore, the attribute the filter method itself carries to stay out of the exposed operations, so that the two helpers read alike.

The list holds int? items rather than int. The comparisons in the switch compile whether an id column is nullable or not, so they do not tell me which of the three are. A list of int would refuse a nullable column, whereas a list of int? accepts both, because a plain int converts implicitly. IdChequePagar and IdAvisoCredito are probably nullable, as a payable need not have a cheque or a credit notice, but the code does not have to rely on that.

Blank pieces and repeats deserve a decision. For "42,,57,42" the helper trims each piece, skips the blank one and keeps each id once, giving 42 and 57. With "not in" on the same three rows, only 90 remains, where the present lines would return all three. Dropping repeats does not alter the result; it only keeps the condition sent to the database from growing for no reason.

A value such as "," is not empty as text but holds no id. The method already treats an empty value as a criterion that was not filled in and moves on, so I follow the same rule: when the list has no items, neither operator adds a Where. Having an empty "in" match nothing would be defensible in set terms, but it would make "," and an empty string behave differently, which would surprise a client that simply joins whatever the user picked.

Bad text should be loud. The six operators cast the value to int and throw when its runtime type does not fit, so the helper uses int.Parse and lets its exception leave the method. "42,abc" therefore ends in a FormatException, and a number too large for an int in an OverflowException. Skipping the bad piece instead would return a different selection than the one requested, which is the silent behaviour I am trying to end for these operators.

The new cases keep the shape of the others: a block per case, with its own local that the lambda captures. The query still only composes here, and the list is read when the caller enumerates it, so a fresh list per case matters; nothing modifies it afterwards. Contains on a local list is something LINQ providers generally turn into an SQL IN, but it should be checked once against the real data context, as should very long lists, which make a long statement.

Null ids are the other thing to check there. In memory, a null id is not in the list and passes "not in", just as null differs from 42 under "!=". In SQL, both kinds of condition usually drop the null row, though the provider may compensate. I do not add special handling, because whichever way it goes, "not in" ought to follow the "!=" operator and not invent a third rule.

Callers that construct the service are unaffected, as no public member changes. The visible difference is confined to requests that already send "in" or "not in", which go from unfiltered to filtered or to an exception; other unknown operators, including "IN" in capitals, are still ignored. Tests over an in-memory query should pin, for each of the three columns, "42,57" under both operators, then "," leaving the query unchanged, "42,abc" throwing, and "in" combined with ">= 50" keeping only 57. The comment that counts six recognised symbols has to be corrected too.

@@ -6,6 +6,10 @@
  * Where to the query, so all of them must hold together. The caller's query variable is replaced
  * through a ref parameter, and nothing runs against the database here because the Where calls only
  * compose the query.
+ *
+ * Besides the six comparison symbols, the operators "in" and "not in" test a column against several
+ * ids at once. Their single Value entry carries the ids as comma-separated text such as "42,57", so
+ * a criterion is still one Field, Operator and Value triple and still adds at most one Where.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,30 @@
 {
     public partial class DashboardContaPagarDomainService : DomainService , IDataServiceContext
     {
+        /// <summary>
+        /// Reads the ids of an "in" or "not in" criterion from comma-separated text, for example
+        /// "42, 57". Blank pieces and repeated ids are dropped, so the result can be empty. A piece
+        /// that is not an int throws, so a bad list is never applied in part. The items are
+        /// nullable so that the list can be compared with nullable and non-nullable id columns.
+        /// </summary>
+        [Ignore]
+        private static List<int?> ParseFinPagarAnaliticoIdList(string text)
+        {
+            var ids = new List<int?>();
+            foreach (var piece in text.Split(','))
+            {
+                var idText = piece.Trim();
+                if (idText.Length == 0) continue;
+
+                int? id = int.Parse(idText);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         /// <summary>
         /// The Ignore attribute from RIA Services keeps this helper from being exposed as a domain
         /// operation, so only code inside the service can call it. A null entitySearchList throws
@@ -59,7 +87,8 @@
                                   // this criterion and moves on to the next Field entry.
                                   if (value.IsNullOrEmpty()) continue;
                                   
-                                  // Only the six comparison symbols below are recognised, and any
+                                  // Only the six comparison symbols and the list operators "in"
+                                  // and "not in" are recognised, in exactly this spelling. Any
                                   // other operator text adds no filter without reporting an error.
                                   switch (xOperator)
                                   {
@@ -106,6 +135,28 @@
                                           {
                                               int tmpIdTituloPagar6 = (int)value;
                                               query = query.Where(r => r.IdTituloPagar >= tmpIdTituloPagar6);
+                                              break;
+                                          }
+                                      case "in":
+                                          {
+                                              // The value is text here, not a boxed int. For
+                                              // example, "42,57" keeps the rows with either id.
+                                              List<int?> tmpIdTituloPagar7 = ParseFinPagarAnaliticoIdList(value.ToString());
+                                              // A list without any id, such as ",", is skipped in
+                                              // the same way as an empty value.
+                                              if (tmpIdTituloPagar7.Count > 0)
+                                              {
+                                                  query = query.Where(r => tmpIdTituloPagar7.Contains(r.IdTituloPagar));
+                                              }
+                                              break;
+                                          }
+                                      case "not in":
+                                          {
+                                              List<int?> tmpIdTituloPagar8 = ParseFinPagarAnaliticoIdList(value.ToString());
+                                              if (tmpIdTituloPagar8.Count > 0)
+                                              {
+                                                  query = query.Where(r => !tmpIdTituloPagar8.Contains(r.IdTituloPagar));
+                                              }
                                               break;
                                           }
                                   }
@@ -169,6 +220,25 @@
                                              query = query.Where(r => r.IdChequePagar >= tmpIdChequePagar6);
                                              break;
                                          }
+                                     case "in":
+                                         {
+                                             // A list without any id adds no filter.
+                                             List<int?> tmpIdChequePagar7 = ParseFinPagarAnaliticoIdList(value.ToString());
+                                             if (tmpIdChequePagar7.Count > 0)
+                                             {
+                                                 query = query.Where(r => tmpIdChequePagar7.Contains(r.IdChequePagar));
+                                             }
+                                             break;
+                                         }
+                                     case "not in":
+                                         {
+                                             List<int?> tmpIdChequePagar8 = ParseFinPagarAnaliticoIdList(value.ToString());
+                                             if (tmpIdChequePagar8.Count > 0)
+                                             {
+                                                 query = query.Where(r => !tmpIdChequePagar8.Contains(r.IdChequePagar));
+                                             }
+                                             break;
+                                         }
                                  }
                              }
                          }
@@ -232,6 +302,25 @@
                                              query = query.Where(r => r.IdAvisoCredito >= tmpIdAvisoCredito6);
                                              break;
                                          }
+                                     case "in":
+                                         {
+                                             // A list without any id adds no filter.
+                                             List<int?> tmpIdAvisoCredito7 = ParseFinPagarAnaliticoIdList(value.ToString());
+                                             if (tmpIdAvisoCredito7.Count > 0)
+                                             {
+                                                 query = query.Where(r => tmpIdAvisoCredito7.Contains(r.IdAvisoCredito));
+                                             }
+                                             break;
+                                         }
+                                     case "not in":
+                                         {
+                                             List<int?> tmpIdAvisoCredito8 = ParseFinPagarAnaliticoIdList(value.ToString());
+                                             if (tmpIdAvisoCredito8.Count > 0)
+                                             {
+                                                 query = query.Where(r => !tmpIdAvisoCredito8.Contains(r.IdAvisoCredito));
+                                             }
+                                             break;
+                                         }
                                  }
                              }
                          }
